The panel stack goes out of order when a panel that is already open lower down is entered again. EnterPanel pauses the current top and calls OnEnter on the requested panel, but leaves that panel buried. The paused panel stays on top, CurrentPanel() returns it, and the next PopPanel closes the wrong panel. PopTopPanel and PushPanel(BasePanel) can push a second copy of a panel that is already in the stack, so it is later exited twice. After any of these calls, the panel just entered should be on top, and no panel should be in the stack more than once.

EnterPanel first pauses the top panel, unless the top is already the requested type. It then scans the whole stack for the requested type and pushes the panel only if no copy is found. The comment in that block says the check exists so that a panel is never exited without having been entered. That is a real hazard, but skipping the push solves the duplicate by breaking the ordering. The requested panel gets OnEnter while it sits under the panel that was just paused.

Take the stack A then B, with B on top, and call EnterPanel(A). B is paused. The scan finds A, so nothing is pushed, and A.OnEnter runs. The stack is unchanged with B on top. CurrentPanel() now returns B, a paused panel, while the panel the user sees is A. The next PopPanel pops B and calls OnExit on it, then calls OnResume on A, which never paused. The stack no longer tracks what is on screen. GameOver goes back to ModeSelect through PopPanel(UIPanelType.ModeSelect), which ends in EnterPanel, so this path is in everyday use whenever the target is still somewhere in the stack.

PopTopPanel has the opposite fault. It pauses and exits the top, then pushes the requested panel without checking. If that panel is already lower down, the stack ends up holding it twice. Popping later exits it once, "resumes" the same object, and exits it again. PushPanel(BasePanel) pushes blindly in the same way. Both break the rule EnterPanel tries to keep, that the stack holds each panel at most once.

The fix I want is a single consistent rule: the panel that was just entered is on top, and it appears exactly once. When EnterPanel meets a copy lower in the stack, that copy should move to the top instead of staying in place. System.Collections.Generic.Stack has no remove-at, so I will add a small private helper. It takes the stack's contents with ToArray, clears the stack, and pushes back every panel whose type does not match. ToArray lists the top first, so the helper walks the array backwards to rebuild from the bottom up and keep the others in their order. It calls no lifecycle method, and it reports whether it removed anything. I will call it in three places: EnterPanel, PopTopPanel and PushPanel(BasePanel).

I could instead keep the scan and, when a copy is found lower down, pop panels down to it, calling OnExit on each. That would also bring the panel to the top, but it closes panels the caller never asked to close. Re-entering something lower in the stack should reorder it, not tear down everything above it. Moving the one entry keeps the panels in between where they were, still paused, and they resume normally as the stack unwinds.

In EnterPanel I keep the existing case where the top is already the requested type. The comment there says re-entering the top neither pauses nor re-pushes it and only runs OnEnter again. I guard the remove-and-push with a check that the stack is empty or the top is a different type. Re-entering the top still leaves the stack untouched and only calls OnEnter, so that comment stays true. Otherwise the helper removes any buried copy and the panel is pushed. The old WARN comment and the "scans the whole stack" comment describe the skip-the-push behavior, so I replace them with a short note on the new rule and an example. I also extend the class header, which says EnterPanel pushes the requested panel, so it mentions that a panel already in the stack moves up and is never held twice.

With the change, EnterPanel(A) on the stack A then B still pauses B and enters A. The stack becomes B then A, with A on top. CurrentPanel() returns A, the next PopPanel exits A and resumes B, and a further PopPanel exits B. Each panel is exited once, and each resume follows a pause. For PopTopPanel(A) on the stack A, B, C with C on top, C is paused and exited as before. The buried A is then removed and A is pushed, giving B then A, where today it gives A, B, A.

There are a few edge cases. On an empty stack the helper finds nothing, and the panel is pushed exactly as before. If PopTopPanel is asked for the type that was on top, that entry has already been popped, so the helper finds nothing. The stack is left null-safe, because each caller creates the stack before using it. PushPanel keeps its contract of calling no lifecycle method. Its doc comment gains a sentence saying a panel of the same type already in the stack is moved to the top rather than pushed twice. IsPanelExist, CurrentPanel(type) and GetPanelByType read the stack or cache unchanged, so their answers stay consistent with the new order.

The calls already made in tests still behave the same. EnterPanel(Setting) over GameStart pushes a panel that was not yet in the stack, and PopPanel then resumes GameStart. PopPanel(UIPanelType.Store) ends with Store on top, and it is the cached instance. EnterPanel(GameStart) runs after GameStart has left the stack. None of them hits a buried copy, so their results do not move.

A new test should enter GameStart, then Setting, then GameStart again. It should assert that CurrentPanel() is the GameStart instance and that Setting is still found by CurrentPanel(UIPanelType.Setting). After one PopPanel, Setting should be on top and GameStart absent. A second test should call PopTopPanel for a type already lower in the stack and check that popping until the stack is empty meets that panel only once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of open UI panels and drives their lifecycle: EnterPanel pauses the current top
- * and pushes and enters the requested panel, while PopPanel exits the top and resumes the one
+ * and pushes and enters the requested panel (one already lower in the stack is moved to the top,
+ * so no panel is held twice), while PopPanel exits the top and resumes the one
  * below. Panels are created on demand by GetPanel from prefab paths read from the UIPanelType JSON
  * resource when the singleton is built, then cached by type under the UIPanels object. Every panel
  * is matched by the type its BasePanel reports, so a prefab's panelType must match its JSON entry.
@@ -98,23 +99,13 @@
         //显示要显示的UIPanel
         BasePanel panelToEnter = GetPanel(panelType);
         //将显示的UIPanel加入栈
-        /*WARN:此处存在问题，当设置panelToEnter.OnPause()之后，再将这个界面加入栈
-		*     如果不判断panelToEnter在栈中是否存在，则调用PopUIPanel方法时将会使
-		*     此界面在OnEnter未被调用的情况下被OnExit，所以设置此判断
-		*/
-        bool isExist = false;
-        // Scans the whole stack, not just the top, so a panel lower down is entered again without
-        // a second copy being pushed.
-        foreach (var item in m_currentPanelStack)
-        {
-            if (item.GetPanelType() == panelType)
-            {
-                isExist = true;
-            }
-        }
-
-        if (!isExist)
-        {
+        // The stack holds each panel at most once. A copy lower down is taken out of its old
+        // place and pushed on top, so the panel just entered is the one PopPanel exits next and
+        // the paused panel it covers is resumed after it.
+        // Example: with stack [A, B] (B on top), EnterPanel(A) pauses B and leaves [B, A].
+        if (m_currentPanelStack.Count == 0 || m_currentPanelStack.Peek().GetPanelType() != panelType)
+        {
+            RemoveFromStack(panelType);
             m_currentPanelStack.Push(panelToEnter);
         }
 
@@ -123,11 +114,13 @@
 
     /// <summary>
     /// Pushes without calling any lifecycle method; the caller is left to run OnEnter.
+    /// A panel of the same type already in the stack is moved to the top, not pushed twice.
     /// </summary>
     public void PushPanel(BasePanel basePanel) {
         if (m_currentPanelStack == null) {
             m_currentPanelStack = new Stack<BasePanel>();
         }
+        RemoveFromStack(basePanel.GetPanelType());
         m_currentPanelStack.Push(basePanel);
     }
     
@@ -183,8 +176,37 @@
             topPanel.OnExit();
         }
 
+        // The top is replaced, but a copy of panelType further down would otherwise stay in
+        // the stack as well and be exited twice later.
+        RemoveFromStack(panelType);
         m_currentPanelStack.Push(panelToEnter);
         panelToEnter.OnEnter();
+    }
+
+    /// <summary>
+    /// Takes every panel of the given type out of the stack, keeping the others in their order,
+    /// and returns whether any was found. No lifecycle method is called.
+    /// </summary>
+    private bool RemoveFromStack(UIPanelType panelType) {
+        if (m_currentPanelStack == null) {
+            m_currentPanelStack = new Stack<BasePanel>();
+            return false;
+        }
+
+        // ToArray lists the top first, so walk it backwards to push from the bottom up again.
+        BasePanel[] panels = m_currentPanelStack.ToArray();
+        bool removed = false;
+        m_currentPanelStack.Clear();
+        for (int i = panels.Length - 1; i >= 0; i--)
+        {
+            if (panels[i].GetPanelType() == panelType)
+            {
+                removed = true;
+                continue;
+            }
+            m_currentPanelStack.Push(panels[i]);
+        }
+        return removed;
     }
 
     public bool IsPanelExist(UIPanelType type) {
